The control center lets an application subscribe to notices when a recorder or a file archive is added, but nothing tells anyone when the decompression quality changes. The only way to notice is to keep reading `DecompressionBias` and compare. Several parts of an application can share one control center, so a change made in one place goes unseen elsewhere.

Subscribers should be able to learn, through the same kind of event the class already offers, that the quality in force has changed. They should get both the old and the new value. They should not be told when a write leaves the value as it was.

The class offers two events, `NvrListAdd` and `FileArchiveListAdd`. Each keeps its delegate chain in a private field. The add and remove accessors combine or remove delegates under `MethodImplOptions.Synchronized`. A protected `raise_` method copies the field, checks it for null and invokes it. A private helper with the `GuiT_` suffix forwards to that raise method. Next to these sits `DecompressionBias`. Its getter asks the native imaging settings for the value and casts `ImageQuality_t` to `ImageQuality`. Its setter casts the other way and writes. Writing the property has no further effect.

That is the gap. Of the class's own state, the decompression quality is the one piece an application sets. It is also the piece other parts of the same application care about, for example a view that shows the current quality or adapts to it. Today such a view has to poll the property. Polling wastes native calls and still misses changes between reads. The class already has a settled pattern for notices, so the natural answer is a third event that follows the pattern exactly.

I want the event to carry both the previous and the new quality. A subscriber that only receives the new value has to remember the old one to know what moved. That is the same bookkeeping the event is meant to remove. The existing handlers come from the Galrarel namespace, and I should not invent types there. So the new delegate type goes inside this class as a nested public delegate taking two `ImageQuality` values. The class is internal, so the nested type is reachable exactly as far as the class is.

The harder question is what counts as a change. The simplest version would raise the event on every write. That tells subscribers something changed when a caller writes the value already in force, and it pushes the comparison onto every handler. It is better to compare inside the setter. The setter should not compare against `value`, though. The native side owns the setting, and I cannot assume it keeps exactly what it is given; it may well clamp or ignore some values. So the setter reads the value in force before the write and reads it again after. It raises the event only when the two readings differ, and the event carries the value actually in force, not the value requested.

I also want the native write to happen on every set, as it does now, even when the value already matches. Skipping the write for an equal value would be a small optimisation. It would change what reaches the native layer, and something may depend on that write arriving. The only new behaviour should be the notice.

Reading the value now happens in three spots: the getter and twice in the setter. So I move the read into one private unsafe method. It builds the imaging-settings address from `m_pNativeImpl` and casts the result, and both accessors call it. The cast stays a direct numeric cast in both directions, so values still map by their numbers. The comment on the property has to change, because it currently says the getter and setter each build the address themselves. That will no longer be true of the getter.

Concurrency needs some care. If two threads set the property at once, their read–write–read sequences could interleave. Each could then report a previous value the other had already replaced, or both could report the same transition. I serialise the sequence with a private lock object set up by a field initializer. A field initializer runs for every constructor of the partial class, including the public one defined with the native code.

I deliberately do not lock on `this`. The event accessors already hold the monitor on this instance through `Synchronized`. Sharing that monitor with the setter would make subscribing wait on native calls for no reason.

The event itself is raised after the lock is released. A handler may well read the property, set it again or subscribe another handler. Running handlers outside the lock keeps those re-entrant paths from stretching the critical section. It also keeps them clear of lock-ordering trouble with any lock the handler takes. Monitors are re-entrant, so a nested set from inside the lock would not deadlock anyway, but there is no reason to run user code while holding it.

To follow the file's pattern, the notice goes through a `GuiT_` helper that forwards to a protected virtual `raise_DecompressionBiasChanged`. That raise method uses the same copy-then-check as the others, so a concurrent unsubscribe cannot leave a null delegate to invoke. The event is virtual with `Synchronized` accessors, like its siblings. The header comment of the file lists what a subscriber can hear about, so it has to name the new notice.

Two examples make the behaviour concrete. Take a control center whose native side currently holds the quality with number 1. Suppose a caller sets the value whose number is 2 and the native side keeps it. Today the setter writes 2, the property reads 2 afterwards, and nothing else happens. With the change, the setter reads 1, writes 2 and reads 2. Because 1 and 2 differ, every `DecompressionBiasChanged` subscriber is called with previous 1 and current 2. Now suppose the same caller sets 1 while 1 is already in force. Today the native write of 1 happens and nothing else does. With the change, the native write of 1 still happens, both readings give 1, and no subscriber is called.

There is one more case. If the native side were to ignore or clamp a request, the after-reading is what subscribers see. A write that leaves the setting unchanged raises nothing, and a clamped write reports the clamped value. This is why the comparison rests on two native readings and not on the requested `value`.

Existing callers are unaffected. The control center is created with its parameterless constructor and passed around to queries and streams as a `GalrarelControlCenter`. Nothing in those uses depends on the setter being silent, and the getter returns the same value through the same native calls. `Dispose` and the two existing events stay as they are.

A test should pin down several things. Setting a different value raises the event exactly once, with the old and new values in that order. Setting the value already in force raises nothing but still reaches the native setter. A handler that sets the property again from inside the notice completes and produces its own notice. Removing the only handler leaves later sets silent.

@@ -1,8 +1,10 @@
 /*
  * Lets an application subscribe to notices that a recorder or a file archive was added, and reads
- * or sets the decompression quality through the native implementation's imaging settings. Notices
- * reach subscribers through the GuiT_ helpers, which forward to the raise_ methods. Disposal runs
- * the explicit-dispose hook and then releases the map mutex.
+ * or sets the decompression quality through the native implementation's imaging settings. A
+ * further notice tells subscribers when the decompression quality in force changes, giving the
+ * value before and after the change. Notices reach subscribers through the GuiT_ helpers, which
+ * forward to the raise_ methods. Disposal runs the explicit-dispose hook and then releases the map
+ * mutex.
  */
 namespace TorreVio
 {
@@ -21,6 +23,19 @@
         private UuidHandler m_nvrListAdd;
         private Uuid2Handler m_fileArchiveListAdd;
 
+        /// <summary>
+        /// Receives the decompression quality that was in force before a change and the one in
+        /// force after it.
+        /// </summary>
+        public delegate void ImageQualityChangedHandler(ImageQuality previous, ImageQuality current);
+
+        private ImageQualityChangedHandler m_decompressionBiasChanged;
+
+        // Serialises the read-write-read sequence in the DecompressionBias setter so concurrent
+        // sets can't report overlapping transitions. Kept apart from the instance monitor that the
+        // event accessors use.
+        private readonly object m_decompressionBiasLock = new object();
+
         private GalrarelControlCenterCbProxy m_pCbProxy;
         private unsafe GalrarelControlCenterNativeImpl* m_pNativeImpl;
         private bool m_bReleased;
@@ -85,14 +100,54 @@
 
         public virtual unsafe ImageQuality DecompressionBias
         {
-            // The getter and setter build the same imaging-settings address from m_pNativeImpl and
-            // cast directly between ImageQuality and ImageQuality_t, so values map by their
-            // numbers.
-            get =>
-                ((ImageQuality) NativeMethods.GetDecompressionBias(NativeMethods.GetImagingSettings(&this.m_pNativeImpl->m_acc)));
+            // Reads go through ReadDecompressionBias and the write builds the same
+            // imaging-settings address from m_pNativeImpl; both cast directly between ImageQuality
+            // and ImageQuality_t, so values map by their numbers. The setter always writes, then
+            // reads the value back, and notifies only when the value in force differs from the
+            // one before the write. The notice is raised outside the lock so handlers may set the
+            // property again.
+            get => this.ReadDecompressionBias();
             set
             {
-                NativeMethods.SetDecompressionBias(NativeMethods.GetImagingSettings(&this.m_pNativeImpl->m_acc), (ImageQuality_t) value);
+                ImageQuality previous;
+                ImageQuality current;
+                lock (this.m_decompressionBiasLock)
+                {
+                    previous = this.ReadDecompressionBias();
+                    NativeMethods.SetDecompressionBias(NativeMethods.GetImagingSettings(&this.m_pNativeImpl->m_acc), (ImageQuality_t) value);
+                    current = this.ReadDecompressionBias();
+                }
+
+                if (current != previous)
+                {
+                    this.RaiseDecompressionBiasChangedEventGuiT_(previous, current);
+                }
+            }
+        }
+
+        public virtual event ImageQualityChangedHandler DecompressionBiasChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.m_decompressionBiasChanged = (ImageQualityChangedHandler)Delegate.Combine(this.m_decompressionBiasChanged, value);
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.m_decompressionBiasChanged = (ImageQualityChangedHandler)Delegate.Remove(this.m_decompressionBiasChanged, value);
+            }
+        }
+
+        [SpecialName]
+        protected virtual void raise_DecompressionBiasChanged(ImageQuality previous, ImageQuality current)
+        {
+            // Uses the same copy-then-check as raise_NvrListAdd.
+            ImageQualityChangedHandler handler = this.m_decompressionBiasChanged;
+            if (handler != null)
+            {
+                handler(previous, current);
             }
         }
 
@@ -104,6 +159,16 @@
         private void RaiseFileArchiveListAddEventGuiT_(string dataStoreUuid, string nvrUuid)
         {
             this.raise_FileArchiveListAdd(dataStoreUuid, nvrUuid);
+        }
+
+        private void RaiseDecompressionBiasChangedEventGuiT_(ImageQuality previous, ImageQuality current)
+        {
+            this.raise_DecompressionBiasChanged(previous, current);
+        }
+
+        private unsafe ImageQuality ReadDecompressionBias()
+        {
+            return (ImageQuality) NativeMethods.GetDecompressionBias(NativeMethods.GetImagingSettings(&this.m_pNativeImpl->m_acc));
         }
 
         [HandleProcessCorruptedStateExceptions]
